The registration window's Register and Cancel buttons are only locked while the account request itself runs. They are live while the access check is pending and again while the final info message is up after a successful registration. A second Register click can start another attempt, and a Cancel click can dismiss the dialog as not signed in although the account exists.

Both buttons should stay disabled from the moment the form passes validation until the attempt is over, and become usable again whenever the window stays open. The busy indicator should still cover only the request.

The submit handler awaits three things once the form is valid: the access check, the API request and the closing info message. Only the middle one is protected. `SubmitButton` and `CancelButton` are disabled after the access check has returned, and the `finally` block enables them as soon as the request finishes. The handler is still running on both sides of that window, and the user interface is free to deliver clicks during each await.

The late gap is the more harmful one. By the time `ShowInfoAsync` is awaited, the session token has been saved through `SaveCredentials`, so the registration is done in every sense that matters. Yet both buttons are enabled again. A click on Cancel there probably sets a false result and closes the window. The suspended handler then resumes and sets `DialogResult = true` on a window that is already closed, which is too late for whoever awaited it and may well throw.

That result matters to the rest of the program. `MessageDialog` opens this window and goes on only when the awaited result equals true, and `TrialManager` keeps it as `signedIn`. A user who has just registered would be treated as someone who backed out.

The early gap allows overlap. Suppose a notice applies and the check is pending. Today `SubmitButton.IsEnabled` is still true at that await, so a second Register click enters the handler afresh and awaits a second check; if both come back `Blocked`, both go on to submit. With the new lines `IsEnabled` is false before the check starts, so the second click never arrives. If the check returns anything other than `Blocked`, the method returns false, the `finally` enables both buttons and the user can try again, as now.

For the successful case, take a null notice and a request that succeeds. Under the present lines the buttons go false, then true in the `finally`, and stay true for as long as the info message is up. Under the new lines they stay false through the message. They go back to true only when `RegisterAsync` has returned true, and the handler then sets `DialogResult = true` and closes with no await in between, so no click can slip in there.

It is possible that the access check and the info message are both modal over this window, since each is given `this`; that still has to be checked. Even if they are, I don't want the handler's correctness to hang on how two helpers present themselves, and locking the buttons costs nothing when they are already unreachable.

The smallest change would be to move the two disabling lines above the access check and the two enabling lines to the end. That fails on the ways out: the early return after the check, the return in the `catch`, and any exception from the check or the token handling would each need their own restore, and missing one leaves a window with two dead buttons. A single outer `try`/`finally` solves it, but wrapping the whole body would nest the existing request `try` inside another. Moving the attempt into `RegisterAsync`, which reports success as a bool, keeps the nesting flat and leaves one place that locks and one that unlocks.

I keep the busy indicator where it is, shown right before the request and hidden in the inner `finally`. Stretching it over the access check or the info message could cover something the user has to answer, and a spinner behind a success message says the wrong thing. So the inner `finally` now only hides the indicator, and the buttons belong to the outer one. The failure message is still raised in the `catch` before the indicator is hidden, as today.

The access check itself keeps its condition and its meaning: only `Blocked` continues. One visible difference is that Cancel can no longer be pressed while that check is pending, which is the point of the change. Closing the window by other means than its buttons is a separate matter that I leave alone. The opening comment ties the disabled buttons to the request alone, so it has to be reworded, and the remark about when the dialog result is set now has to say that the caller sets it. `Task<bool>` also needs the `System.Threading.Tasks` import.

A test should hold each await open with a controllable task and look at both buttons. They should be disabled while the check is pending, during the request and while the info message is up. They should be enabled after a check that does not return `Blocked`, after a failed request, and after an exception escapes the check. It should also pin that the indicator appears only around the request, and that the dialog result becomes true only once the info message has been dismissed.

@@ -1,14 +1,16 @@
 /*
  * Handles registration. The trimmed, lowercased email and the password are checked against their
- * confirmations, an access check may run, and then the account is submitted to the API. While the
- * request runs, both buttons are disabled and a busy indicator is shown, and the finally block
- * restores them on both success and failure. On success, the returned user token is stored and
+ * confirmations. Both buttons are then disabled until the attempt is over: an access check may
+ * run, the account is submitted to the API while a busy indicator is shown, and the outcome is
+ * reported. The buttons are restored on both success and failure, and the indicator is hidden as
+ * soon as the request ends. On success, the returned user token is stored and
  * applied to subscriptions, and the session token is saved with the email. The dialog then closes
  * with a true result.
  */
 namespace Recipes;
 
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json.Linq;
@@ -75,6 +77,32 @@
             return;
         }
 
+        // Both buttons stay disabled for the whole attempt: the access check, the request and the
+        // closing info message. They come back on every way out, exceptions included.
+        SetButtonsEnabled(false);
+        bool registered;
+        try
+        {
+            registered = await RegisterAsync(displayName, email, password);
+        }
+        finally
+        {
+            SetButtonsEnabled(true);
+        }
+
+        // Nothing is awaited after the buttons come back, so no click can get in before the close.
+        if (registered)
+        {
+            DialogResult = true;
+            Close();
+        }
+    }
+
+    /// <summary>Runs one registration attempt with validated input.
+    ///         Returns true once the account exists, the user is signed
+    ///         in and the info message has been dismissed.</summary>
+    private async Task<bool> RegisterAsync(string displayName, string email, string password)
+    {
         // Run the access check first when a notice applies to this email.
         var notice = Notice.CreateForCurrent(Visibility2.Shown, email);
         if (notice != null)
@@ -83,11 +111,10 @@
             // without submitting.
             if (await AccessChecker.CheckAccessAsync(this, notice) != AccessChecker.AccessResult.Blocked)
             {
-                return;
+                return false;
             }
         }
-        SubmitButton.IsEnabled = false;
-        CancelButton.IsEnabled = false;
+
         UIElementExtensions.Show(BusyIndicator);
 
         JObject result;
@@ -102,12 +129,10 @@
             UIElementExtensions.ShowMessage(this, ApiErrorException.IsInvalidInputError(ex)
                 ? Strings.FormatRemovedMessage(ApiErrorException.GetErrorDetail(ex))
                 : ExceptionExtensions.GetFullMessage(ex));
-            return;
+            return false;
         }
         finally
         {
-            SubmitButton.IsEnabled = true;
-            CancelButton.IsEnabled = true;
             UIElementExtensions.Hide(BusyIndicator);
         }
 
@@ -119,10 +144,15 @@
         var sessionToken = (string)result[ResourceStrings.Lookup(173765)];
         SessionState.AppSettings.SaveCredentials(email, sessionToken);
 
-        // The dialog result is set only after the user dismisses the info message.
+        // The caller sets the dialog result only after the user dismisses the info message.
         await UIElementExtensions.ShowInfoAsync(this, Strings.FailureMessageText, Strings.ConfirmActionText);
-        DialogResult = true;
-        Close();
+        return true;
+    }
+
+    private void SetButtonsEnabled(bool enabled)
+    {
+        SubmitButton.IsEnabled = enabled;
+        CancelButton.IsEnabled = enabled;
     }
     #endregion
 
